The rights policy in the security module is written out several times. The author, admin group and moderator group grant appears once for clubs and once for content. The admin and moderator merge for topic replies is a third near-copy. The choice between the hidden club's members and all community members appears twice. The club module rights are an inline block inside the club handler.

Changing who counts as a managing group, or how hidden clubs restrict reading, means editing every copy, and the copies can drift apart. Each rule should be defined once and used by every handler. The rights granted, and the order they are granted in, must stay exactly as they are today.

The module grants rights in three places that share most of their rules. The shared content helper, SetAccessRights(FrameworkEntityBase), grants one FrameworkEntityAccessRights object with Read, Categorize, Modify, Remove and Comment in a fixed order. It goes first to the author, then to the community admin group, then to the community moderators group, then to the club members group when the entity has an owning club. It then picks a visibility group and gives that group Read and Comment. The visibility group is the members group when the club is hidden, and the community member group otherwise.

Instance_ClubAdded repeats the author, admin and moderator triple on the club with its own rights object. It also repeats the hidden-or-public choice with its own if/else, testing club.IsHidden directly because the club is known to be non-null there. It then spells out the rights for the four club modules inline: Read for the visibility group on each module, and then the create rights for the members group on each one. Instance_TopicAdded has a third variant. It reads the current rights of a group, merges ReplyToTopic into them and writes them back. It does this for the chosen group, and then again for the admin group and the moderators group, with the singleton lookups written out twice per group.

Nothing here is wrong in behaviour today. The problem is that the policy "the author plus the managing groups get full rights" lives in two handwritten copies. "Admins and moderators also get the extra topic right" is a third copy of the same list of managing groups. If a maintainer adds a managing group, or changes what hidden means for reading, every copy has to change together. Nothing in the code ties them to one another.

I want each rule defined once. The managing groups become one short method that returns the admin group and then the moderators group, in that order. Granting the author and the managing groups becomes one method. It takes the entity, the author and a FrameworkEntityAccessRights, sets the author's rights, and then loops over the managing groups. Merging extra rights into a group becomes one method that does the read, merge and write for a single group. Choosing the visibility group becomes one method that takes the club and the members group. It returns the members group when the club is non-null and hidden, and the community member group otherwise. The club module block moves into one method that takes the club, the visibility group and the members group.

I keep the rights parameter of the grant method typed as FrameworkEntityAccessRights rather than IAccessRights. Both callers already build that type, and every existing SetAccessRights call that passes an author uses it. Widening it would rely on an overload that I have not seen used with a user. The merge method does take IAccessRights for the extra rights, because it passes them straight into Merge, as the topic code already does with a TopicAccessRights. The entity parameters are typed FrameworkEntityBase, the same type the content helper already passes to SetAccessRights. A Topic already flows into that type today. Passing a Club through it assumes Club also derives from FrameworkEntityBase. That is probably so, as it does for the other community entities, but it still has to be checked when compiling.

I also considered folding the topic's extra grant into the content helper through an optional rights argument. I decided against it. The topic handler deliberately picks its group without looking at IsHidden, and it runs even when the content helper returned early for lack of a user author. Merging the two paths would change both of those behaviours. The topic handler keeps its own group choice and its own unconditional run, and only the repeated merge steps are replaced.

Order matters because each SetAccessRights call probably replaces the group's rights on that entity rather than adding to them. The hidden-club case shows this. In the content helper, the members group first receives the full rights and then receives Read and Comment as the visibility group. In the club handler, the members group first receives Read on the image gallery and then Read and Upload. So I keep every call in its current position. In the content helper that means author, admin, moderators, members group, then visibility group. In the club handler it means author, admin, moderators, then the visibility group on the club, then Read on the image gallery, calendar, forum room and news blog in that order, then the four create rights. In the topic handler it means the chosen group, then admin, then moderators. Because the managing-groups method returns admin before moderators, the loops reproduce that order.

Take a forum topic created by a user in a public club. Today the content helper sets full rights for the author, the admin group, the moderators group and the club members group, and Read and Comment for the community member group. The topic handler then finds the club and picks the club members group. It merges ReplyToTopic into that group's full rights, then into the admin group's full rights, then into the moderators group's full rights. After the change, the same entities receive the same rights objects in the same sequence. The only difference is that the admin group and the moderators group are each looked up once per merge instead of twice. The singleton SecurityManager probably returns the same group each time, so that is not observable.

Now take a hidden club created by a user. Today the author, the admin group and the moderators group get Read, Categorize, Modify, Remove and Comment on the club. The if/else picks resourceGroup because IsHidden is true, and that group gets Read on the club and on each module. It then gets Read with Upload on the gallery, Read with CreateEvent on the calendar, Read with CreateTopic on the forum room and Read with CreateEntry on the news blog. With the new lines, GetVisibilityGroup receives a non-null hidden club and returns resourceGroup. The module method issues the same eight calls in the same order, so the end state is identical. For a public club the choice falls through to the community member group, exactly as the else branch does today.

There are a few edge cases. The club handler still returns before any grant when the author is not a user, and the content helper still returns on a null author. Both null checks stay outside the new methods. The visibility method receives a null members group when the content has no club. It returns the community member group in that case, because the club is null, so the null group is never returned. That matches the current condition, club != null && club.IsHidden. The members-group grant in the content helper still depends on membersGroup being non-null, and that check stays where it is rather than moving into the shared grant. The club handler has no such grant, and giving it one would change behaviour.

The comments that describe the grants move with the code they describe. The note that the author's rights object is reused for the admin and moderator groups now sits at the grant call. The explanation of why the image gallery's members-group call overwrites the earlier Read in a hidden club moves into the module method. The topic handler's comment about admins and moderators receiving the same merge stays above the loop. The comments on hidden-club visibility stay at the call that picks the group, so no comment ends up describing code that has moved away.

Nothing outside the class sees any of this. The handlers are private and subscribed only in OnApplicationStart. UniqueName and AdministrationNode are untouched, and every new method is private and static like the existing utilities. No new import is needed, because the managing groups come back as a plain IGroup array.

A test should pin the exact sequence of SetAccessRights calls, recorded as entity, principal and rights, for three cases. The first is a user-authored topic in a hidden club. The second is a user-authored entry with no club. The third is a hidden and a public club creation. A recording fake behind EntitySecurityHandler would capture the calls, and the test would assert the same list before and after the change. A fourth case is a topic whose author is not a user. It should still produce exactly three merges, for the chosen group, the admin group and the moderators group, and no other grants.

@@ -124,20 +124,17 @@
             // Comment from SetAccessRights, but only club members get ReplyToTopic.
             IGroup group = club != null ? SecurityManager.Instance.GetClubMembersGroup(club, true) : SecurityManager.Instance.GetCommunityMemberGroup();
 
-            // Reading the group's current rights and merging them means ReplyToTopic is added to
-            // what the group already holds, instead of being the only right passed in. For
-            // example, Read and Comment become Read, Comment and ReplyToTopic.
-            IAccessRights groupRights = EntitySecurityHandler.Instance.GetAccessRights(topic, group);
-
-            EntitySecurityHandler.Instance.SetAccessRights(topic, group, groupRights.Merge(rights));
+            // Merging means ReplyToTopic is added to what the group already holds, instead of
+            // being the only right passed in. For example, Read and Comment become Read, Comment
+            // and ReplyToTopic.
+            MergeAccessRights(topic, group, rights);
 
             // Admins and moderators get the same merge, so they keep the full rights set earlier
             // and can also reply.
-            IAccessRights adminRights = EntitySecurityHandler.Instance.GetAccessRights(topic, SecurityManager.Instance.GetCommunityAdminGroup());
-            EntitySecurityHandler.Instance.SetAccessRights(topic, SecurityManager.Instance.GetCommunityAdminGroup(), adminRights.Merge(rights));
-            //Moderator
-            IAccessRights moderatorRights = EntitySecurityHandler.Instance.GetAccessRights(topic, SecurityManager.Instance.GetCommunityModeratorsGroup());
-            EntitySecurityHandler.Instance.SetAccessRights(topic, SecurityManager.Instance.GetCommunityModeratorsGroup(), moderatorRights.Merge(rights));
+            foreach (IGroup managingGroup in GetManagingGroups())
+            {
+                MergeAccessRights(topic, managingGroup, rights);
+            }
         }
 
         void Instance_CommentAdded(string sender, EPiServerCommonEventArgs e)
@@ -222,55 +219,21 @@
                                                          Comment = true    //Frontend
             };
             // EntitySecurityHandler only accepts FrameworkEntityAccessRights for modules while the club handler not can specifiy wich access right is to be set.
-            EntitySecurityHandler.Instance.SetAccessRights(club, author, authorRights);
-            // Moderators
-            EntitySecurityHandler.Instance.SetAccessRights(club, SecurityManager.Instance.GetCommunityAdminGroup(), authorRights);
             // The author's rights object is reused unchanged for the admin and moderator groups.
-            EntitySecurityHandler.Instance.SetAccessRights(club, SecurityManager.Instance.GetCommunityModeratorsGroup(), authorRights);
+            GrantManagingRights(club, author, authorRights);
 
             // Set club group.
-            IGroup group;
             // The group chosen here only receives Read on the club and its modules; creation
-            // rights go to the members group further down.
-            if (club.IsHidden)
-            {
-                //Only members of the club group should be able to read and  reply resources if the club is hidden
-                group = resourceGroup;
-            }
-            else
-            {
-                //If club is not hidden all users that are logged in should be able to read resources.
-                group = SecurityManager.Instance.GetCommunityMemberGroup();
-            }
+            // rights go to the members group further down. Hidden club: only club members read
+            // resources. Public club: all users that are logged in read resources.
+            IGroup group = GetVisibilityGroup(club, resourceGroup);
             FrameworkEntityAccessRights accessRights = new FrameworkEntityAccessRights() { Read = true };
             // The club itself gets only Read for the chosen group; Modify and Remove stay with the
             // author, admins and moderators.
             EntitySecurityHandler.Instance.SetAccessRights(club, group, accessRights);// Set basic rights for the group on the club.
 
             // Let's make sure that the content in the assigned modules can be seen by other people in the club.
-            FrameworkEntityAccessRights frameworkAccessRights = new FrameworkEntityAccessRights() { Read = true }; //Frontend
-            // The same read-only rights object is applied to all four modules. The create rights
-            // below are set after this, for the members group.
-            EntitySecurityHandler.Instance.SetAccessRights(club.ImageGallery, group, frameworkAccessRights);
-            EntitySecurityHandler.Instance.SetAccessRights(club.Calendar, group, frameworkAccessRights);
-            EntitySecurityHandler.Instance.SetAccessRights(club.ForumRoom, group, frameworkAccessRights);
-            EntitySecurityHandler.Instance.SetAccessRights(club.NewsBlog, group, frameworkAccessRights);
-
-            // Only admins/members of club should be able to create content.
-            ImageGalleryAccessRights igAccessRights = new ImageGalleryAccessRights() { Read = true, Upload = true };
-            // In a hidden club the chosen group is the members group, so this call sets that
-            // group's rights a second time, now with Upload added. In a public club, community
-            // members keep Read only, while club members get Read and Upload.
-            EntitySecurityHandler.Instance.SetAccessRights(club.ImageGallery, resourceGroup, igAccessRights);
-
-            CalendarAccessRights calAccessRights = new CalendarAccessRights() { Read = true, CreateEvent = true };
-            EntitySecurityHandler.Instance.SetAccessRights(club.Calendar, resourceGroup, calAccessRights);
-
-            RoomAccessRights roomAccessRights = new RoomAccessRights() { Read = true, CreateTopic = true };
-            EntitySecurityHandler.Instance.SetAccessRights(club.ForumRoom, resourceGroup, roomAccessRights);
-
-            BlogAccessRights blogRights = new BlogAccessRights() { Read = true, CreateEntry = true };
-            EntitySecurityHandler.Instance.SetAccessRights(club.NewsBlog, resourceGroup, blogRights);
+            SetClubModuleRights(club, group, resourceGroup);
         }
 
         private void Instance_MembershipAdded(string sender, EPiServerCommonEventArgs e)
@@ -384,10 +347,7 @@
             // One rights object with Read, Categorize, Modify, Remove and Comment is shared by the
             // author, admins, moderators and club members.
             FrameworkEntityAccessRights authorAccessRights = new FrameworkEntityAccessRights() { Read = true, Categorize = true, Modify = true, Remove = true, Comment = true };
-            EntitySecurityHandler.Instance.SetAccessRights(entity, author, authorAccessRights);
-            // Moderators
-            EntitySecurityHandler.Instance.SetAccessRights(entity, SecurityManager.Instance.GetCommunityAdminGroup(), authorAccessRights);
-            EntitySecurityHandler.Instance.SetAccessRights(entity, SecurityManager.Instance.GetCommunityModeratorsGroup(), authorAccessRights);
+            GrantManagingRights(entity, author, authorAccessRights);
 
             // Outside a club there is no members group, so this grant is skipped.
             if (membersGroup != null)
@@ -397,19 +357,9 @@
 
 
             //Should be able to read entity if club is hidden or public
-            IGroup group;
             // Hidden club: members already hold full rights and now get Read and Comment again.
             // Public club, or no club: every community member can read and comment.
-            if (club != null && club.IsHidden)
-            {
-                //Only members of the club group should be able to read and comment.
-                group = membersGroup;
-            }
-            else
-            {
-                //If club is not hidden all users that are logged in should be able to read and comment.
-                group = SecurityManager.Instance.GetCommunityMemberGroup();
-            }
+            IGroup group = GetVisibilityGroup(club, membersGroup);
             FrameworkEntityAccessRights accessRights = new FrameworkEntityAccessRights() { Read = true, Comment = true };
             EntitySecurityHandler.Instance.SetAccessRights(entity, group, accessRights);
         }
@@ -428,6 +378,85 @@
             }
         }
 
+        /// <summary>
+        /// The community groups that manage all content, in the order their rights are set:
+        /// admins first, then moderators.
+        /// </summary>
+        private static IGroup[] GetManagingGroups()
+        {
+            return new IGroup[]
+            {
+                SecurityManager.Instance.GetCommunityAdminGroup(),
+                SecurityManager.Instance.GetCommunityModeratorsGroup()
+            };
+        }
+
+        /// <summary>
+        /// Gives the same rights to the author and then to each managing group.
+        /// </summary>
+        private static void GrantManagingRights(FrameworkEntityBase entity, IUser author, FrameworkEntityAccessRights rights)
+        {
+            EntitySecurityHandler.Instance.SetAccessRights(entity, author, rights);
+            foreach (IGroup managingGroup in GetManagingGroups())
+            {
+                EntitySecurityHandler.Instance.SetAccessRights(entity, managingGroup, rights);
+            }
+        }
+
+        /// <summary>
+        /// Adds rights to what the group already holds on the entity instead of replacing them.
+        /// </summary>
+        private static void MergeAccessRights(FrameworkEntityBase entity, IGroup group, IAccessRights additionalRights)
+        {
+            IAccessRights currentRights = EntitySecurityHandler.Instance.GetAccessRights(entity, group);
+            EntitySecurityHandler.Instance.SetAccessRights(entity, group, currentRights.Merge(additionalRights));
+        }
+
+        /// <summary>
+        /// The group allowed to see club content: the club members group when the club is hidden,
+        /// otherwise (public club or no club) all community members.
+        /// </summary>
+        private static IGroup GetVisibilityGroup(Club club, IGroup membersGroup)
+        {
+            if (club != null && club.IsHidden)
+            {
+                return membersGroup;
+            }
+
+            return SecurityManager.Instance.GetCommunityMemberGroup();
+        }
+
+        /// <summary>
+        /// Gives the visibility group Read on the club's four modules, then gives the members group
+        /// the rights to create content in them.
+        /// </summary>
+        private static void SetClubModuleRights(Club club, IGroup readerGroup, IGroup membersGroup)
+        {
+            FrameworkEntityAccessRights frameworkAccessRights = new FrameworkEntityAccessRights() { Read = true }; //Frontend
+            // The same read-only rights object is applied to all four modules. The create rights
+            // below are set after this, for the members group.
+            EntitySecurityHandler.Instance.SetAccessRights(club.ImageGallery, readerGroup, frameworkAccessRights);
+            EntitySecurityHandler.Instance.SetAccessRights(club.Calendar, readerGroup, frameworkAccessRights);
+            EntitySecurityHandler.Instance.SetAccessRights(club.ForumRoom, readerGroup, frameworkAccessRights);
+            EntitySecurityHandler.Instance.SetAccessRights(club.NewsBlog, readerGroup, frameworkAccessRights);
+
+            // Only admins/members of club should be able to create content.
+            ImageGalleryAccessRights igAccessRights = new ImageGalleryAccessRights() { Read = true, Upload = true };
+            // In a hidden club the reader group is the members group, so this call sets that
+            // group's rights a second time, now with Upload added. In a public club, community
+            // members keep Read only, while club members get Read and Upload.
+            EntitySecurityHandler.Instance.SetAccessRights(club.ImageGallery, membersGroup, igAccessRights);
+
+            CalendarAccessRights calAccessRights = new CalendarAccessRights() { Read = true, CreateEvent = true };
+            EntitySecurityHandler.Instance.SetAccessRights(club.Calendar, membersGroup, calAccessRights);
+
+            RoomAccessRights roomAccessRights = new RoomAccessRights() { Read = true, CreateTopic = true };
+            EntitySecurityHandler.Instance.SetAccessRights(club.ForumRoom, membersGroup, roomAccessRights);
+
+            BlogAccessRights blogRights = new BlogAccessRights() { Read = true, CreateEntry = true };
+            EntitySecurityHandler.Instance.SetAccessRights(club.NewsBlog, membersGroup, blogRights);
+        }
+
 
 
         #endregion
